When a player patches a leak and other leaks stay open, the server says nothing. The leak just stops showing its prompt. The player doesn't learn how much eggshell the patch cost, whether it came from the emergency supply, or how many leaks are still open. Only the last patch gets a message. Each successful patch that leaves leaks open should tell the patching player what it cost and what remains.

TryPatch checks the request and requires the player to hold at least `required` eggshell. It then spends that amount through RepairTank.Take, which returns the emergency portion it drew. The result lands in `used`, and the ledger is adjusted from it. After that, TryPatch sets the leak's bit in Network_patchedMask and fires the FullyPatched callback when the pipe is done. The only feedback on a successful patch comes at the very end, and only when BurstPipe.AnyLeaking is false: Finish runs, and everyone is told "All pipes repaired. Eggshell sales are available again." Every earlier patch is silent. A burst can open several leaks across several pipes, and eggshell sales stay held until the last one closes. So players are left guessing whether there is more work to do and whether their emergency reserve is already gone.

I want a message sent only to the patching player, through FacilityWire.To(peer, ...), after any patch that leaves leaks open. FacilityWire.To is already how TryPatch and TryChip talk to a single player. A broadcast through Inform would spam everyone for one player's action, and it would look like the final repaired notice. The "All pipes repaired" branch keeps its current behaviour, Finish call included. It just returns straight after, so the final patch doesn't also get a progress line.

Counting open leaks needs a small helper. It walks BurstPipe.All, skips null or non-leaking pipes, reads each pipe's leak array through the existing `leaks` field handle, and counts entries that pass pipe.IsLeakOpen. This mirrors the test Locate and TryPatch already use for a single leak. I count leaks rather than leaking pipes because the player patches leaks one at a time, so the leak count is what ticks down. Inside the helper I name the local array something other than `leaks`, so the field handle isn't shadowed the way it is in Locate.

Some examples. Say required is 5, the player's ledger holds 3, and two other leaks remain. Today the player sees nothing. With the new lines, Take returns 3 and the player reads "Leak patched with 5 eggshell (3 from repair eggshell). 2 open leaks remain." With no emergency reserve, Take gives back 0 emergency and the bracket is dropped: "Leak patched with 5 eggshell. 1 open leak remains." The singular and plural wording follows the count. If AnyLeaking is still true but no leak passes IsLeakOpen, the count can read 0. That is harmless and truthful, and the next Tick sorts out the state anyway.

Nothing else changes. The failure message for too little eggshell, the ledger update, the mask write, the callback, and the Finish path with its broadcast all stay as they are. A test should patch one of two open leaks and check that the patching peer alone gets the progress text with count 1. It should also patch the last leak and check that only the "All pipes repaired" notice goes out, with no progress line.

@@ -443,6 +443,21 @@
 			return pipe != null && index >= 0 && pipe.IsLeakOpen(leak);
 		}
 
+		// Counts open leaks across every leaking pipe, so a patch can report what is left.
+		private static int OpenLeaks()
+		{
+			var open = 0;
+			foreach (var pipe in BurstPipe.All)
+			{
+				if (pipe == null || !pipe.IsLeaking) continue;
+				var list = (PipeLeak[])leaks.GetValue(pipe);
+				if (list == null) continue;
+				foreach (var leak in list)
+					if (leak != null && pipe.IsLeakOpen(leak)) open++;
+			}
+			return open;
+		}
+
 		internal static void TryPatch(Mirror.NetworkConnectionToClient peer,
 			PlayerController controller, ulong subject, int index)
 		{
@@ -485,7 +500,12 @@
 			// The last patch ends the repair through Finish, which withdraws unused emergency
 			// eggshell.
 			if (!BurstPipe.AnyLeaking) { Finish();
-			FacilityWire.Inform("All pipes repaired. Eggshell sales are available again.", true); }
+			FacilityWire.Inform("All pipes repaired. Eggshell sales are available again.", true); return; }
+			// While other leaks remain, the patching player learns what was spent and what is
+			// left; the emergency part is named only when some was used.
+			var open = OpenLeaks();
+			var source = used > 0 ? $" ({used:0.###} from repair eggshell)" : "";
+			FacilityWire.To(peer, $"Leak patched with {required} eggshell{source}. {open} open {(open == 1 ? "leak remains" : "leaks remain")}.");
 		}
 
 		internal static void SendState(Mirror.NetworkConnectionToClient peer)
